The mapping from F363503_Info to F363501_InfoQueryDto gives many DTO members several rules. SortinoRatio, CalmarRatio and the volatility figures are copied, then ignored, then copied again, and HoldRatio is scaled in two places. Nobody can tell from one line what a member receives, and changing the wrong copy has no clear effect. Rework this mapping so that every listed member has a single rule and related members sit together. All those figures must reach the DTO, HoldRatio must still arrive multiplied by 100, and ProductCode, SecurityFirmCode and AgreementNo must stay unset by the map. The accompanying comments should state the convention.

The F363501_InfoQueryDto map is one long fluent chain in which the same destination member turns up again and again. SortinoRatio is the clearest case: the chain opens with a MapFrom for it, says Ignore further down, and then has a second MapFrom near the end. CalmarRatio, AnnualVolatility, DownWardVolatility, AnnualDownwardVolatility and Last20DaysVolatility go through the same three steps. DailyVolatility is also ignored and then mapped again.

Other members are repeated without a contradiction. StockAsset, LastNetValue, MaxNetValue, LastSeasonIncomeRatio and HoldRatio each have two rules with the same source expression. They do no harm to the result, but they double the places a maintainer has to find, and nothing says which of the two counts.

What the chain does today therefore depends on how AutoMapper treats repeated ForMember calls on one member. I expect the configuration to be applied in the order written, with a later MapFrom replacing an earlier Ignore, so the seven ignored measures are probably filled from the source. That is an inference about the library version in use and still has to be checked. The mapping should not depend on it at all, which is the strongest reason to give each member one rule.

For the surviving rule I take the last one in the chain. For the seven contested measures that is always a MapFrom from the member of the same name, and the first rule for them is that same copy, so I can keep the rules at the top and drop the ignores and the repeats. If the library turned out to let Ignore stick, those seven fields would start to carry their source values. That matches the final rule in the chain and the wish that the figures arrive, so I accept it, but it is the one effect worth confirming.

Take a source with SortinoRatio 1.2. Under the present lines the member is told to copy 1.2, then to be skipped, then to copy 1.2, and the DTO ends up with 1.2 provided the last rule wins. Under the new lines there is only the copy, and the DTO gets 1.2 with no proviso.

HoldRatio needs more care because it is the only computed rule here. A source value of 0.035 gives 3.5 today. Both rules read s.HoldRatio and multiply by 100, so the repetition never compounds to 350; one simply replaces the other. With a single rule the answer is still 3.5. The gain is in maintenance: today somebody who alters the factor in the upper rule would probably see no change, because the lower one still says 100.

The opposite approach is tempting: drop every same-name MapFrom and let the naming convention do the work, keeping only HoldRatio and the ignored members. The comment above the map admits that most of these rules duplicate the convention. I decide against it because the explicit lambdas name the member on both types, so renaming one side breaks the build instead of quietly leaving a default value in the DTO. It would also mix a tidy-up with a change in how the map is checked.

Another route is to move the rules into a helper of their own. The class is partial and the chain is used once, so a helper only adds a jump for the reader. What makes the chain hard to follow is repetition and random order, and both can be cured where it stands. I group the rules as risk measures, assets and market values, net values, income, product and holding, and finally the members the map leaves alone. A short comment heads each group, so a second rule for the same member has an obvious neighbour and is easy to spot.

Grouping means some rules move. SharpRatio, MaxDrawDownRatio and MaxRegainDays join the risk measures, UnitNetValue and LastNetValue join MaxNetValue and NavDate, and ProductName and BranchNo go next to HoldRatio. Each rule reads only its own source member, so no rule relies on another having run first. Once no member is repeated, the position of a rule should have no bearing on the mapped values.

ProductCode is ignored in the middle of the chain while SecurityFirmCode and AgreementNo are ignored at its end. I bring the three together under one comment saying that the map never sets them. They have to remain explicit ignores: if a source member of the same name exists, leaving the rule out would let the convention fill the field. For a DTO that already has ProductCode "A1" before being mapped onto, the value stays "A1" under both forms.

The comments need matching changes. The block above the map currently holds the notes on scaling and on ignored members, far from the rules they describe, so I move each note beside its rule. The CreateMaps summary rightly says the CreateMap calls are independent and can go anywhere, but a reader could extend that to the member rules, where a repeat does compete. I add that distinction there, state the convention in the file header too, and repeat it briefly in the closing comment that tells people how to chain a rule onto another pair. The CreateMaps signature and the registered pair are untouched, so whatever calls it needs no change.

A test should call CreateMaps, map an F363503_Info in which every copied figure has a distinct non-default value, and compare each one on the F363501_InfoQueryDto. The seven measures that are ignored today deserve named assertions, since they are where the library's ordering matters. HoldRatio 0.035 should give 3.5. A second case should map onto an existing DTO with ProductCode, SecurityFirmCode and AgreementNo already filled and check that all three survive. Running both cases before and after the rewrite settles the question about the last rule winning.

@@ -2,7 +2,8 @@
  * Registers AutoMapper type maps that turn the query layer's info and entity types into their
  * query DTOs, using the static Mapper API whose configuration is shared across the process. Nearly
  * every pair relies on AutoMapper's convention of copying members with matching names. Only the
- * F363503_Info to F363501_InfoQueryDto pair adds member rules. CreateMaps has to run before any
+ * F363503_Info to F363501_InfoQueryDto pair adds member rules, and there no member has more than
+ * one rule. CreateMaps has to run before any
  * Mapper.Map call between these types, because the maps exist only once registered.
  */
 using AutoMapper;
@@ -22,7 +23,8 @@
         /// <summary>
         /// Each CreateMap call adds one source-to-destination map to the shared static
         /// configuration. The calls do not depend on one another, so a new pair can go anywhere in
-        /// the list.
+        /// the list. The member rules chained onto a single CreateMap call are different: two rules
+        /// for the same member would compete, so each destination member gets one rule at most.
         /// </summary>
         public static void CreateMaps()
         {
@@ -33,12 +35,12 @@
             Mapper.CreateMap<T_InvestorsQueryInfo, T_InvestorsQueryDto>();
             Mapper.CreateMap<F363505_Info, F363505_InfoQueryDto>();
             // Registers the same source type as the first map again, for a different DTO and with
-            // rules per member. Most listed members have the same name on both sides, so their
-            // MapFrom copies what the naming convention would already copy. HoldRatio is scaled by
-            // 100 on the way out, so a stored 0.035 reaches the DTO as 3.5. ProductCode,
-            // SecurityFirmCode and AgreementNo are only ignored, so this map never sets them and
-            // they keep whatever value the DTO starts with.
+            // one rule per listed member, grouped by what the members describe. Most of them have
+            // the same name on both sides, so their MapFrom copies what the naming convention would
+            // already copy. Spelling them out lets the compiler check the names on both types.
+            // Before adding a rule, look in its group for an existing one and change that instead.
             Mapper.CreateMap<F363503_Info, F363501_InfoQueryDto>()
+                // Risk measures.
                 .ForMember(o => o.SortinoRatio, o => o.MapFrom(s => s.SortinoRatio))
                 .ForMember(o => o.CalmarRatio, o => o.MapFrom(s => s.CalmarRatio))
                 .ForMember(o => o.AnnualVolatility, o => o.MapFrom(s => s.AnnualVolatility))
@@ -46,6 +48,10 @@
                 .ForMember(o => o.DownWardVolatility, o => o.MapFrom(s => s.DownWardVolatility))
                 .ForMember(o => o.AnnualDownwardVolatility, o => o.MapFrom(s => s.AnnualDownwardVolatility))
                 .ForMember(o => o.Last20DaysVolatility, o => o.MapFrom(s => s.Last20DaysVolatility))
+                .ForMember(o => o.SharpRatio, o => o.MapFrom(s => s.SharpRatio))
+                .ForMember(o => o.MaxDrawDownRatio, o => o.MapFrom(s => s.MaxDrawDownRatio))
+                .ForMember(o => o.MaxRegainDays, o => o.MapFrom(s => s.MaxRegainDays))
+                // Assets and market values.
                 .ForMember(o => o.StockAsset, o => o.MapFrom(s => s.StockAsset))
                 .ForMember(o => o.BondMarketValue, o => o.MapFrom(s => s.BondMarketValue))
                 .ForMember(o => o.FundMarketValue, o => o.MapFrom(s => s.FundMarketValue))
@@ -54,44 +60,27 @@
                 .ForMember(o => o.CfMarketValue, o => o.MapFrom(s => s.CfMarketValue))
                 .ForMember(o => o.FundAsset, o => o.MapFrom(s => s.FundAsset))
                 .ForMember(o => o.OptMarketValue, o => o.MapFrom(s => s.OptMarketValue))
+                // Net values and their date.
                 .ForMember(o => o.MaxNetValue, o => o.MapFrom(s => s.MaxNetValue))
                 .ForMember(o => o.NavDate, o => o.MapFrom(s => s.NavDate))
-                .ForMember(o => o.HoldRatio, o => o.MapFrom(s => s.HoldRatio * 100))
-                .ForMember(o => o.ProductCode, o => o.Ignore())
-                .ForMember(o=>o.SortinoRatio,o=>o.Ignore())
-                .ForMember(o=>o.CalmarRatio,o=>o.Ignore())
-                .ForMember(o => o.AnnualVolatility, o => o.Ignore())
-                .ForMember(o => o.DailyVolatility, o => o.Ignore())
-                .ForMember(o=>o.DownWardVolatility,o=>o.Ignore())
-                .ForMember(o=>o.AnnualDownwardVolatility,o=>o.Ignore())
-                .ForMember(o=>o.Last20DaysVolatility,o=>o.Ignore())
-                .ForMember(o => o.StockAsset, o => o.MapFrom(s => s.StockAsset))
+                .ForMember(o => o.LastNetValue, o => o.MapFrom(s => s.LastNetValue))
+                .ForMember(o => o.UnitNetValue, o => o.MapFrom(s => s.UnitNetValue))
+                // Income and income ratios.
                 .ForMember(o => o.SumIncomeRatio, o => o.MapFrom(s => s.SumIncomeRatio))
-                .ForMember(o => o.LastNetValue, o => o.MapFrom(s => s.LastNetValue))
-                .ForMember(o => o.Last20DaysVolatility, o => o.MapFrom(s => s.Last20DaysVolatility))
-                .ForMember(o=>o.CalmarRatio,o=>o.MapFrom(s=>s.CalmarRatio))
                 .ForMember(o => o.TodayIncomeRatio, o => o.MapFrom(s => s.TodayIncomeRatio))
-                .ForMember(o => o.DailyVolatility, o => o.MapFrom(s => s.DailyVolatility))
-                .ForMember(o => o.DownWardVolatility, o => o.MapFrom(s => s.DownWardVolatility))
                 .ForMember(o => o.RealHoldIncome, o => o.MapFrom(s => s.RealHoldIncome))
                 .ForMember(o => o.LastHalfyearIncomeRatio, o => o.MapFrom(s => s.LastHalfyearIncomeRatio))
                 .ForMember(o => o.LastMonthIncomeRatio, o => o.MapFrom(s => s.LastMonthIncomeRatio))
                 .ForMember(o => o.LastSeasonIncomeRatio, o => o.MapFrom(s => s.LastSeasonIncomeRatio))
-                .ForMember(o => o.MaxRegainDays, o => o.MapFrom(s => s.MaxRegainDays))
-                .ForMember(o=>o.MaxDrawDownRatio,o=>o.MapFrom(s=>s.MaxDrawDownRatio))
-                .ForMember(o=>o.ProductName,o=>o.MapFrom(s=>s.ProductName))
+                .ForMember(o => o.YearIncomeRatio, o => o.MapFrom(s => s.YearIncomeRatio))
+                .ForMember(o => o.AnnualIncomeRatio, o => o.MapFrom(s => s.AnnualIncomeRatio))
+                // Product and holding. HoldRatio is scaled by 100 on the way out, so a stored 0.035
+                // reaches the DTO as 3.5.
+                .ForMember(o => o.ProductName, o => o.MapFrom(s => s.ProductName))
                 .ForMember(o => o.BranchNo, o => o.MapFrom(s => s.BranchNo))
-                .ForMember(o => o.SharpRatio, o => o.MapFrom(s => s.SharpRatio))
-                .ForMember(o => o.SortinoRatio, o => o.MapFrom(s => s.SortinoRatio))
-                .ForMember(o => o.YearIncomeRatio, o => o.MapFrom(s => s.YearIncomeRatio))
-                .ForMember(o => o.UnitNetValue, o => o.MapFrom(s => s.UnitNetValue))
-                .ForMember(o => o.AnnualDownwardVolatility, o => o.MapFrom(s => s.AnnualDownwardVolatility))
-                .ForMember(o => o.AnnualIncomeRatio, o => o.MapFrom(s => s.AnnualIncomeRatio))
-                .ForMember(o => o.AnnualVolatility, o => o.MapFrom(s => s.AnnualVolatility))
-                .ForMember(o => o.MaxNetValue, o => o.MapFrom(s => s.MaxNetValue))
-                .ForMember(o => o.LastNetValue, o => o.MapFrom(s => s.LastNetValue))
-                .ForMember(o => o.LastSeasonIncomeRatio, o => o.MapFrom(s => s.LastSeasonIncomeRatio))
                 .ForMember(o => o.HoldRatio, o => o.MapFrom(s => s.HoldRatio * 100))
+                // Never set by this map: these members keep whatever value the DTO starts with.
+                .ForMember(o => o.ProductCode, o => o.Ignore())
                 .ForMember(o => o.SecurityFirmCode, o => o.Ignore())
                 .ForMember(o => o.AgreementNo, o => o.Ignore());
             // Convention-only maps follow for the remaining query result types. A pair that needs
@@ -105,7 +94,8 @@
             Mapper.CreateMap<F366452_Info, F366452_InfoQueryDto>();
             Mapper.CreateMap<F366343_Info, F366343_InfoQueryDto>();
             // This is the last registration. A rule for a member of any of these pairs would be
-            // chained onto its own CreateMap call, as done above for F363501_InfoQueryDto.
+            // chained onto its own CreateMap call, as done above for F363501_InfoQueryDto, with no
+            // member listed twice.
             Mapper.CreateMap<F366331_Info, F366331_InfoQueryDto>();
         }
     }
